When the stored SQL password needs a passphrase, the user gets one chance to type it. A single typo ends the connection attempt with the "passphrase wrong" error, and the project session has no repository until it is reset. Please let a session ask again after a wrong passphrase, three prompts in total by default, with the number adjustable per session. Cancelling or leaving the prompt empty should still stop at once with the "passphrase needed" error, even after a wrong try. Code that asks for a connection string directly should keep its single prompt unless it requests more.

The prompt path in ConnectionString is strictly one-shot. When the cached passphrase is missing or no longer decrypts the password, the code calls askPassphrase once, throws PH.Err.PassphraseNeeded if the answer is empty, and throws PH.Err.PassphraseWrong if PhSecret.Unprotect returns null for it. Only an answer that passes both checks is written to PhSecret.MachineCache. Nothing there gives the user a second chance.

That would be a small nuisance if the next use simply asked again, but the Repository getter makes only one attempt. Once _repoTried is set, it returns _repo, which is null after a failure, and that lasts until ResetRepository. So a mistyped character costs the user the SQL repository for the rest of the session, or until something happens to reset it. The consequence is out of proportion to the mistake.

I could loosen the getter instead, so that a failed attempt is tried again on the next read. I reject that. The getter would then show a dialog again on every read, including after a deliberate cancel, and it would also repeat attempts that failed for reasons unrelated to the passphrase. The one-attempt rule is sensible; what is missing is tolerance inside that one attempt. The retry therefore belongs where the answer is checked, and I only make the getter's comment say that one attempt may include several prompts.

Another option is to wrap the loop into the AskPassphrase delegate. That delegate takes no arguments and returns only a string, so it has no knowledge of the protected password and cannot judge its own answer. Moving the check there would duplicate the Unprotect test and tie it to one particular prompt. Keeping the loop next to the check means any replacement for AskPassphrase gets the same treatment for free.

For the number of prompts I add a PassphraseAttempts property on the context, starting at 3, and the getter passes it on. ConnectionString takes it as a last optional parameter whose default is 1. ConnectionString is public and static, so other code probably calls it with three arguments, perhaps with a delegate that hands back a fixed value; such a call still compiles from source and still prompts once. The PhContext constructor keeps its signature, so the panel's new PhContext(_vault, null, Hwnd) and the tests' one-argument form are unaffected.

The loop goes into a private PromptPassphrase that either returns a working passphrase or throws. Suppose the right passphrase is "Spring7" and the user types "spring" first and then "Spring7". Under the present lines the first answer makes Unprotect return null, PH.Err.PassphraseWrong is thrown, and the second answer is never requested. Under the new lines, with three prompts allowed, the first answer is passed over, the second decrypts and is returned, and the caller writes it to the machine cache. The prompt has run twice.

Cancelling needs a clear rule. An empty answer on any round throws PH.Err.PassphraseNeeded immediately, so nobody has to dismiss the dialog three times. If the user types "spring" and then cancels, today's outcome is PH.Err.PassphraseWrong after one prompt; with the new lines it is PH.Err.PassphraseNeeded after two. I think that is the honest message, because the last thing that happened is that no passphrase was given. A null askPassphrase follows the same route and fails on the first round, as it does now.

The limit itself matters. If the stored secret is damaged, no passphrase will ever decrypt it, and an unbounded loop would leave cancelling as the only way out. With a limit of 3, three wrong answers end in PH.Err.PassphraseWrong, the same text as today. A value of zero or below makes little sense, since this code is only reached when a passphrase is required, so I raise it to 1 with Math.Max. That way a careless setting gives today's behaviour and not a "wrong" error for a question that was never asked.

The cache write stays in ConnectionString, directly after the prompt returns. Since PromptPassphrase returns only an answer that has decrypted the password, rejected tries can never reach the cache. The default dialog gets no new text: it simply opens again, which is a fairly plain sign that the last entry was refused. A message saying so would have to go through the dialog itself, and I leave that out.

Tests should drive ConnectionString with a delegate that counts its calls and draws answers from a queue. I want to pin four things: wrong then right with three allowed succeeds after two calls and caches the right value; three wrong answers give the wrong-passphrase error after exactly three calls; wrong then empty gives the needed error after two; and the three-argument call still stops after one wrong answer. The cache should be empty or stale for that vault name beforehand, otherwise a valid cached entry skips the prompt entirely.

@@ -23,6 +23,15 @@
         public string VaultName => Vault?.Name ?? "";
         /// <summary>Geçiş ifadesi penceresi.</summary>
         public Func<string> AskPassphrase { get; set; }
+
+        private const int DefaultPassphraseAttempts = 3;
+
+        /// <summary>
+        /// How many times AskPassphrase may be called while the repository is being opened. Only a
+        /// wrong passphrase leads to another prompt; a cancelled one does not. Values below one
+        /// count as one.
+        /// </summary>
+        public int PassphraseAttempts { get; set; } = DefaultPassphraseAttempts;
 
         public PhContext(IEdmVault5 vault, PhSettings settings = null, int parentWnd = 0)
         {
@@ -67,7 +76,8 @@
         {
             get
             {
-                // Only one attempt is made. After a failure, or when SQL is not configured, later
+                // Only one attempt is made, though it may show the passphrase prompt up to
+                // PassphraseAttempts times. After a failure, or when SQL is not configured, later
                 // reads return null without retrying until ResetRepository; RepositoryError is set
                 // only on failure, not when SQL is unconfigured.
                 if (_repoTried) return _repo;
@@ -75,7 +85,7 @@
                 if (!Settings.Sql.IsConfigured) return null;
                 try
                 {
-                    string cs = ConnectionString(Settings.Sql, VaultName, AskPassphrase);
+                    string cs = ConnectionString(Settings.Sql, VaultName, AskPassphrase, PassphraseAttempts);
                     var repo = new PhRepository(cs);
                     // _repo is assigned only after the schema check succeeds, so a schema failure
                     // leaves the repository null.
@@ -94,8 +104,11 @@
         /// <summary>
         /// With integrated security no secret is read and null is passed on. Otherwise the password
         /// is decrypted with a passphrase when one is used, or with null when it is not.
+        /// passphraseAttempts limits how often the prompt is shown; by default a wrong passphrase
+        /// is not asked for again.
         /// </summary>
-        public static string ConnectionString(PhSqlSettings sql, string vaultName, Func<string> askPassphrase)
+        public static string ConnectionString(PhSqlSettings sql, string vaultName, Func<string> askPassphrase,
+            int passphraseAttempts = 1)
         {
             string secret = null;
             if (!sql.IntegratedSecurity)
@@ -108,14 +121,9 @@
                     passphrase = PhSecret.MachineCache.Read(vaultName);
                     if (string.IsNullOrEmpty(passphrase) || PhSecret.Unprotect(sql.PasswordProtected, vaultName, passphrase) == null)
                     {
-                        // An empty or cancelled prompt stops with "passphrase needed". A
-                        // passphrase that does not decrypt stops with "passphrase wrong", and only
-                        // a working one is written to the machine cache.
-                        passphrase = askPassphrase != null ? askPassphrase() : null;
-                        if (string.IsNullOrEmpty(passphrase))
-                            throw new PhException(L.T("PH.Err.PassphraseNeeded"));
-                        if (PhSecret.Unprotect(sql.PasswordProtected, vaultName, passphrase) == null)
-                            throw new PhException(L.T("PH.Err.PassphraseWrong"));
+                        // The prompt returns only a passphrase that decrypts the password, so
+                        // rejected ones are never written to the machine cache.
+                        passphrase = PromptPassphrase(sql, vaultName, askPassphrase, passphraseAttempts);
                         PhSecret.MachineCache.Write(vaultName, passphrase);
                     }
                 }
@@ -126,5 +134,25 @@
             }
             return PhSql.ConnectionString(sql, secret);
         }
+
+        /// <summary>
+        /// Asks until a passphrase decrypts the stored password or the attempts run out.
+        /// </summary>
+        private static string PromptPassphrase(PhSqlSettings sql, string vaultName, Func<string> askPassphrase,
+            int attempts)
+        {
+            int allowed = Math.Max(1, attempts);
+            for (int i = 0; i < allowed; i++)
+            {
+                // An empty or cancelled prompt stops at once with "passphrase needed", also after
+                // a wrong one. "Passphrase wrong" is raised only when every attempt is used up.
+                string passphrase = askPassphrase != null ? askPassphrase() : null;
+                if (string.IsNullOrEmpty(passphrase))
+                    throw new PhException(L.T("PH.Err.PassphraseNeeded"));
+                if (PhSecret.Unprotect(sql.PasswordProtected, vaultName, passphrase) != null)
+                    return passphrase;
+            }
+            throw new PhException(L.T("PH.Err.PassphraseWrong"));
+        }
     }
 }
